Both connection strings that the synchronizer form builds carry a fixed timeout of 100, and a caller has no way to change it. That is long when the server is simply unreachable, and may be too short on a slow link. Let the caller choose the timeout, either when creating the form or afterwards, and have the source and target connection strings always use the same value. A negative timeout should be refused with an out-of-range argument error. Code that creates the form as it does today must still get 100.

The form hands out two connection strings, Connectionstr1 for the source database and Connectionstr2 for the target. Each getter creates a Lib.ConnectionString, fills in the login settings and the server name, sets TimeOut to the literal 100, adds the database name and returns the result. The server and the login come from the constructor's arguments, but the timeout comes from nowhere a caller can reach. It is the one connection setting that is decided inside the getters.

That is awkward because the right value depends on where the server is. I take TimeOut to be the time allowed for opening a connection, which its place among the connection settings suggests, though the Lib type should be checked on that point. On a nearby server a value of 100 probably means a long wait before a wrong server name shows up as a failure. On a poor link somebody may want more than 100. Today both people have to change the source.

The literal also stands twice. The two getter bodies match line for line except for the indentation and for sourceDatabase against targetDatabase. If I replaced the number with a field in each of them, the option would work, but the next connection setting would again need two matching changes. Since source and target are meant to share the server and login, I want one place that turns the shared settings into a string and takes only the database name as its argument.

So BuildConnectionString takes a database name and does what both getters do now, in the same order, with the timeout read from a field. Connectionstr1 passes sourceDatabase.Name and Connectionstr2 passes targetDatabase.Name. Both properties keep their names, their types and their habit of building a new string on every read. Code that asks for either one does not have to know that anything has moved.

The value itself lives in connectionTimeout, which starts at DefaultConnectionTimeout, and that constant is 100. A public ConnectionTimeout property reads and writes the field. I make the constant public so that a caller who has changed the value can go back to the normal one without writing the number again. With the default in the field initializer, a form made through any constructor starts from the same 100.

A caller should also be able to give the timeout along with the other settings. The existing constructor takes seven arguments, ending with the password, and I leave its signature alone. The new overload takes the same seven and an int after them, chains to the existing constructor, and then assigns ConnectionTimeout. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature that assemblies built earlier expect, and an overload avoids that.

Existing callers matter here. The main form creates this window with the server, two names taken from a data row and further settings, and the tests create it with exactly seven arguments. A seven-argument call still binds to the seven-argument constructor, because the new one requires an eighth value. Nothing in that constructor's body changes, so those forms keep building strings with a TimeOut of 100.

Take a form created with seven arguments whose source database is already set. Under the present lines, reading Connectionstr1 sets TimeOut to 100 on the builder object, and under the new lines it does the same, because the field still holds the default. Now suppose the caller wants 15. At present there is no argument or property that accepts it. With the new overload and 15 as the last argument, both Connectionstr1 and Connectionstr2 are built with a TimeOut of 15.

A negative number makes no sense as a timeout, so the setter throws ArgumentOutOfRangeException for anything below zero. Passing minus 1 therefore fails at the assignment, where the mistake is made, and not at some later moment when a connection string is first used. The check sits in the setter, and the overload goes through the property, so both routes apply the same rule. A rejected assignment leaves the field as it was, so a form set to 15 stays at 15 after a failed attempt.

Zero is a different case. In SQL Server client connection strings a connect timeout of zero conventionally means waiting without a limit, so it can be a deliberate choice. I let it through and hand it on unchanged. Whether Lib.ConnectionString writes a zero out as it stands or treats it as unset still has to be checked, but refusing it in this form would take the choice away without a reason. I also set no upper bound, because I have no sound number to pick.

The timing of a change needs to be clear, since the property can be set at any point in the form's life. Because each read builds a fresh string, a new timeout takes effect at the next read of either property. A string that somebody has already taken keeps the older value, and so does any connection opened from it. That is the natural result of the present design, and I state it in the property's summary so that nobody expects a running operation to pick up the change.

The getters have one failure of their own that I keep as it is. They read Name from sourceDatabase or targetDatabase, and if that object has not been assigned yet, the read throws NullReferenceException. With the helper, the name is read as the argument is evaluated, so the exception still comes out of the same property read. Setting the timeout touches neither object, so it is safe before any database has been loaded, which is just when the new constructor does it.

Some comments have to follow. The summary above Connectionstr1 says the string is built with TimeOut 100, which stops being true as a general statement, so it should refer to ConnectionTimeout. The file header and the note above serverName both speak only of the seven-argument constructor, so they should mention the overload that chains to it. I also put a DefaultValue attribute on the property, because a public property on a form is open to the Windows Forms designer, and the attribute tells it that 100 need not be written out.

Tests should pin the default first: a form made with seven arguments reports a ConnectionTimeout of 100. A form made with a final 15 should report 15, and setting the property to 30 afterwards should report 30. Zero should be accepted, while minus 1 should throw ArgumentOutOfRangeException from both the setter and the overload, with the previous value intact after a failed assignment. Once both databases are assigned, a further check should confirm that the two connection strings carry the same chosen timeout and differ only in the database name.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms window that compares and synchronizes a source and a target SQL Server database
  * on the same server. The seven-argument constructor stores one server name and one set of
- * credentials, and Connectionstr1 and Connectionstr2 build a connection string from them for each
- * database. btnSynchronize clears the result grids and runs a fixed chain of load, compare and
+ * credentials, and an eight-argument overload also takes a connection timeout. Connectionstr1 and
+ * Connectionstr2 build a connection string from these settings for each database, and
+ * ConnectionTimeout can be changed later for both at once.
+ * btnSynchronize clears the result grids and runs a fixed chain of load, compare and
  * sync steps in order, and many of those steps depend on state left by earlier ones, such as
  * targetTables and selectedTables. AddGridRow, SetLabelText and SetProgressValue let code on
  * another thread update controls by marshalling the call onto the form's thread. ProgressValue
@@ -34,8 +36,9 @@
         private MsSqlDatabase sourceDatabase;
         private MsSqlDatabase targetDatabase;
         /// <summary>
-        /// Only the seven-argument constructor sets these connection settings, and both connection
-        /// strings share them, so source and target always use the same server and login.
+        /// Only the seven-argument constructor sets these connection settings, and the
+        /// eight-argument one chains to it. Both connection strings share them, so source and
+        /// target always use the same server and login.
         /// </summary>
         private string serverName;
         public string DatabaseName;
@@ -43,6 +46,15 @@
         private bool integratedSecurity;
         private string userId;
         private string password;
+        /// <summary>
+        /// Both connection strings carry this TimeOut unless a caller chooses another one.
+        /// </summary>
+        public const int DefaultConnectionTimeout = 100;
+        /// <summary>
+        /// Set through ConnectionTimeout, which rejects negative values, and read each time a
+        /// connection string is built.
+        /// </summary>
+        private int connectionTimeout = DefaultConnectionTimeout;
         private DataTable sourceTable;
         private DataTable targetTable;
         private StatusUpdateHandler statusHandler;
@@ -242,22 +254,63 @@
         }
 
         /// <summary>
-        /// Each read builds a new connection string from the shared settings with TimeOut 100, and
+        /// Chains to the seven-argument constructor and then sets ConnectionTimeout, so a negative
+        /// timeout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public frmDatabaseSynchronizer(string server, string dbName1, string dbName2, string OldVer, bool integrity, string uid, string pwd, int timeout)
+            : this(server, dbName1, dbName2, OldVer, integrity, uid, pwd)
+        {
+            ConnectionTimeout = timeout;
+        }
+
+        /// <summary>
+        /// The TimeOut given to both connection strings. A new value applies from the next read of
+        /// Connectionstr1 or Connectionstr2; strings already handed out keep the old one. Zero is
+        /// passed on as it stands, and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(DefaultConnectionTimeout)]
+        public int ConnectionTimeout
+        {
+            get
+            {
+                return connectionTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connection timeout cannot be negative.");
+                }
+                connectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Combines the shared server, login and timeout settings with the given database name, so
+        /// the source and target connection strings differ only in the database.
+        /// </summary>
+        private string BuildConnectionString(string databaseName)
+        {
+            Lib.ConnectionString ConnectionStrObj;
+            ConnectionStrObj = new Lib.ConnectionString();
+            ConnectionStrObj.Integrity = integratedSecurity;
+            ConnectionStrObj.UID = userId;
+            ConnectionStrObj.PWD = password;
+            ConnectionStrObj.DataSource = serverName;
+            ConnectionStrObj.TimeOut = connectionTimeout;
+            ConnectionStrObj.Database = databaseName;
+            return ConnectionStrObj.ConnectionStr;
+        }
+
+        /// <summary>
+        /// Each read builds a new connection string from the shared settings and ConnectionTimeout;
         /// only the database name comes from sourceDatabase.
         /// </summary>
         public string Connectionstr1
         {
             get
             {   
-                    Lib.ConnectionString ConnectionStrObj;
-                    ConnectionStrObj = new Lib.ConnectionString();
-                    ConnectionStrObj.Integrity = integratedSecurity;
-                    ConnectionStrObj.UID = userId;
-                    ConnectionStrObj.PWD = password;
-                    ConnectionStrObj.DataSource = serverName;
-                    ConnectionStrObj.TimeOut = 100;
-                    ConnectionStrObj.Database = sourceDatabase.Name;
-                    return ConnectionStrObj.ConnectionStr;
+                return BuildConnectionString(sourceDatabase.Name);
             }
         }
 
@@ -268,15 +321,7 @@
         {
             get
             {
-                Lib.ConnectionString ConnectionStrObj;
-                ConnectionStrObj = new Lib.ConnectionString();
-                ConnectionStrObj.Integrity = integratedSecurity;
-                ConnectionStrObj.UID = userId;
-                ConnectionStrObj.PWD = password;
-                ConnectionStrObj.DataSource = serverName;
-                ConnectionStrObj.TimeOut = 100;
-                ConnectionStrObj.Database = targetDatabase.Name;
-                return ConnectionStrObj.ConnectionStr;
+                return BuildConnectionString(targetDatabase.Name);
             }
         }
 
